Once the mate is following, it can easily be lost for good. It always runs at the same pace, about 6 units per second, no matter how far behind it is. If the player outruns it, the gap never closes. If it falls off a ledge, or pushes against a wall or some scenery while the player is far away, it keeps running forever and never gets back.

The mate should catch up when it has fallen behind. When it is hopelessly far away, has dropped well below the player, or has stopped making progress at a distance, it should reappear on the ground just behind the player.

Today the mate's movement is very simple. Update slerps its forward vector toward the player, but only on the horizontal plane. FixedUpdate then sets the horizontal velocity to myTransform.forward * speed * Time.fixedDeltaTime and keeps the vertical velocity. With speed at 300 and the default 0.02 s step, that is 6 units per second, whatever the situation. The only ways the mate leaves the following state are touching the player or entering a MateTrigger, and both go through the trigger callbacks into GetIdle.

This causes three problems, and they all end the same way: the companion is permanently separated from the player.

The first is the fixed pace. If the player is much faster than 6 units per second, the distance only grows. The mate stays in the following state and never arrives.

The second is falling. Gravity is deliberately left to act on the rigidbody, so the mate can walk off an edge. Nothing checks where it ended up. A mate at the bottom of a cliff keeps turning toward the player and running into the cliff face.

The third is being stuck. A mate that runs into a wall or a rock keeps getting its forward velocity re-applied every physics step and simply stays pressed against the obstacle. Nothing notices that its position is not changing.

I want one behaviour that covers all three, applied only while following. That is the only state in which the mate is supposed to move, and the state in which FixedUpdate is already running.

It has two parts. The first is a catch-up speed: when the horizontal distance to the player exceeds catchUpDistance (15), the mate runs at twice its normal speed. The second is a recovery move. The mate is put on the ground teleportBehindDistance (5) units behind the player, facing the player, when any of these holds: it is farther than teleportDistance (60) horizontally, its height is more than fallLimit (30) below the player's, or it has moved less than stuckMinMove (0.5) during a stuckCheckInterval (2 seconds) window while still farther than catchUpDistance.

Requiring distance for the stuck case matters. Near the player, slow progress can be legitimate, for example when squeezing around the player right before the trigger fires. Teleporting there would look like a glitch.

I measure distance horizontally for both the speed choice and the far check. The rotation code already flattens the direction, and a player standing on a roof directly above the mate should not make it sprint. Vertical separation has its own check, fallLimit, which looks only downward. A mate above the player will fall back down on its own, because gravity is kept.

I considered a pathfinding-style fix, such as raycasting ahead and steering around obstacles. The code has no navigation setup at all, and the mate steers purely by slerping toward the player. Recovering by relocation is far simpler and fits the existing model. I also considered raising speed across the board, but that changes how the mate feels near the player, where the current pace is clearly intended. The catch-up multiplier leaves the normal 6 units per second untouched whenever the mate is within 15 units.

Where to put the check: FixedUpdate already gates on myState == MateState.kFollowing && canFollow. I add the recovery check at the top of that branch, guarded by playerTransform, because the player object could be destroyed while the mate is following. When recovery happens, the step returns without setting a velocity. TeleportNearPlayer zeroes the velocity, sets both myRigidbody.position and myTransform.position, faces the player on the horizontal plane, and restarts the progress check. The facing guards against a zero-length direction, in case the player's forward is exactly vertical and the target lands on the player's own column.

CurrentSpeed also checks playerTransform and falls back to the plain speed, so FixedUpdate cannot fault when the player is gone.

The progress check needs a little state: a timer and the position at the start of the current window. IsStuck advances the timer by Time.fixedDeltaTime. Once the window has elapsed, it compares the distance moved, restarts the window, and reports the result. In NeedsTeleport I evaluate IsStuck() before the distance comparison, so the timer advances on every step rather than only while far away. Otherwise a mate could drift in and out of range and never finish a window.

The window also has to restart whenever following begins, so time spent idle is not counted. Follow is the single place that switches into the following state, so I reset it there, right after making the rigidbody dynamic. Follow only proceeds when playerTransform is set, which happens in Activate right after Setup(true), so myTransform is assigned by then. The teleport resets the window too, so the mate gets a fresh two seconds after landing.

To land on the ground, I reuse what Setup already does: cast down from 15 units above and take the hit point. I pull that into a helper that returns the grounded position, or the original one on a miss, and call it from both Setup and the teleport. For Setup this is equivalent to today. With canRaycast false nothing happens; with a hit the position becomes hit.point; with a miss the position is unchanged, just as before when the assignment was skipped. The 15 becomes a named constant used in both places.

The mate is created on the "Ignore Raycast" layer, so the downward cast probably does not hit the mate's own collider. The cast does still hit trigger colliders by default, as it does in Setup today. A MateTrigger zone behind the player could therefore catch the ray. That seems acceptable: the mate would land inside the trigger, OnTriggerEnter would put it into idle, and it would follow again when the player moves and the trigger exits. Other edge cases are that a low ceiling behind the player could place the mate on top of it, and that the spot behind the player could be inside a wall. Both are no worse than a mate lost forever, and the fall and stuck checks will move it again if it cannot make its way.

Some examples. With the player 40 units away horizontally, the mate currently moves at 300 * 0.02 = 6 units per second, advancing 0.12 units per step. With the change it advances 0.24 per step, 12 units per second, and drops back to 6 once inside 15 units. With the player 80 units away, the mate today keeps running at 6 units per second indefinitely. With the change, the next fixed step places it 5 units behind the player, snapped to the ground and facing the player. If the mate sits against a wall 20 units away and moves 0.1 units over two seconds, it is relocated at the end of that window. At 10 units away with the same lack of progress, it is left alone.

Comments need updating. The file header should describe the catch-up and recovery behaviour. The FixedUpdate comment that states 6 units per second should mention 12 while catching up. Callers are unaffected: Activate and MateFound keep their signatures and results, and idle, trigger and animation behaviour stay the same.

A test should pin down a few things. A following mate placed beyond 60 units ends up about 5 units behind the player. A mate 20 units away moves at the doubled horizontal speed, and one 10 units away at the base speed. A mate whose position is held fixed far from the player is relocated after the two-second window. An idle mate is never moved, however far away it is.

@@ -3,6 +3,9 @@
  * player and stops while touching the player or a trigger tagged MateTrigger. Update turns it
  * toward the player and FixedUpdate drives it forward; both act only in the following state with
  * following allowed. Idle makes the rigidbody kinematic and following makes it dynamic again.
+ * While following, the mate runs faster when it has fallen behind, and it is put back on the
+ * ground behind the player when it is very far away, has fallen far below the player or has
+ * stopped making progress while still far away.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -24,6 +27,8 @@
 	private Transform playerTransform;
 	private MateState myState = MateState.kNone;
 	private bool canFollow;
+	private float stuckTimer;
+	private Vector3 lastCheckedPosition;
 	
 	const string idleAnimKey = "Idle";
 	const string attackAnimKey = "Attack";
@@ -37,6 +42,20 @@
 	const string stopTriggerTag = "MateTrigger";
 	
 	const float speed = 300;
+	// Horizontal distance to the player beyond which the mate runs faster
+	const float catchUpDistance = 15;
+	const float catchUpSpeedMultiplier = 2;
+	// Horizontal distance beyond which the mate is moved next to the player
+	const float teleportDistance = 60;
+	// How far below the player the mate may fall before it is moved back
+	const float fallLimit = 30;
+	// How far behind the player the mate is placed when it is moved
+	const float teleportBehindDistance = 5;
+	// Progress check while following: at least stuckMinMove units every stuckCheckInterval seconds
+	const float stuckCheckInterval = 2;
+	const float stuckMinMove = 0.5f;
+	// Height above a point from which the ground below it is searched
+	const float groundProbeHeight = 15;
 	
 	void Start()
 	{
@@ -63,9 +82,17 @@
 		// Moving forward IF it's following
 		if (myState == MateState.kFollowing && canFollow)
 		{
+			// A mate that is lost, fallen or stuck is put back near the player instead of moving
+			if (playerTransform && NeedsTeleport())
+			{
+				TeleportNearPlayer();
+				return;
+			}
+
 			// Only horizontal speed is set and the vertical velocity is kept, so gravity still
-			// acts; with the default 0.02 s step this gives 6 units per second.
-			var newVelocity = myTransform.forward * speed * Time.fixedDeltaTime;
+			// acts; with the default 0.02 s step this gives 6 units per second, or 12 while
+			// catching up.
+			var newVelocity = myTransform.forward * CurrentSpeed() * Time.fixedDeltaTime;
 			newVelocity.y = myRigidbody.velocity.y;
 			myRigidbody.velocity = newVelocity;
 		}
@@ -106,12 +133,20 @@
 		if (myTransform == null)
 		{
 			myTransform = transform;
-			RaycastHit hit;
-			if (canRaycast && Physics.Raycast(myTransform.position + new Vector3(0, 15, 0), Vector3.down, out hit, Mathf.Infinity))
-				myTransform.position = hit.point;
+			if (canRaycast)
+				myTransform.position = SnapToGround(myTransform.position);
 		}
 		if (myRigidbody == null)
 			myRigidbody = GetComponent<Rigidbody>();
+	}
+
+	// Returns the ground point below the given position, or the position itself if none is found
+	private Vector3 SnapToGround(Vector3 position)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(position + new Vector3(0, groundProbeHeight, 0), Vector3.down, out hit, Mathf.Infinity))
+			return hit.point;
+		return position;
 	}
 
 	private void GetIdle()
@@ -141,7 +176,64 @@
 			myState = MateState.kFollowing;
 			myAnimator.SetTrigger(runAnimKey);
 			myRigidbody.isKinematic = false;
-		}
+			ResetStuckCheck();
+		}
+	}
+
+	private float HorizontalDistanceToPlayer()
+	{
+		var offset = playerTransform.position - myTransform.position;
+		offset.y = 0;
+		return offset.magnitude;
+	}
+
+	private float CurrentSpeed()
+	{
+		if (playerTransform && HorizontalDistanceToPlayer() > catchUpDistance)
+			return speed * catchUpSpeedMultiplier;
+		return speed;
+	}
+
+	private bool NeedsTeleport()
+	{
+		var distance = HorizontalDistanceToPlayer();
+		if (distance > teleportDistance)
+			return true;
+		if (myTransform.position.y < playerTransform.position.y - fallLimit)
+			return true;
+		// IsStuck is evaluated first so its timer advances every step; being slow is only a
+		// problem while the mate is still far from the player
+		return IsStuck() && distance > catchUpDistance;
+	}
+
+	private bool IsStuck()
+	{
+		stuckTimer += Time.fixedDeltaTime;
+		if (stuckTimer < stuckCheckInterval)
+			return false;
+		var moved = Vector3.Distance(myTransform.position, lastCheckedPosition);
+		ResetStuckCheck();
+		return moved < stuckMinMove;
+	}
+
+	private void ResetStuckCheck()
+	{
+		stuckTimer = 0;
+		lastCheckedPosition = myTransform.position;
+	}
+
+	private void TeleportNearPlayer()
+	{
+		var behind = playerTransform.position - playerTransform.forward * teleportBehindDistance;
+		var newPosition = SnapToGround(behind);
+		myRigidbody.velocity = Vector3.zero;
+		myRigidbody.position = newPosition;
+		myTransform.position = newPosition;
+		var toPlayer = playerTransform.position - newPosition;
+		toPlayer.y = 0;
+		if (toPlayer.sqrMagnitude > 0.0001f)
+			myTransform.forward = toPlayer.normalized;
+		ResetStuckCheck();
 	}
 	
 	//--Public Methods------------------
